An inventory tab does not follow the user's items as they change. Item changes only toggle the "you don't have items" message. If the tab was empty and an item arrives, the message disappears and an empty list takes its place. If an item is used up, its row stays. The empty-message count also ignores the "itemType" filter that the list itself applies. Panels should be able to opt in to live refresh: the rows and the message always match what a fresh fill would show, and the scroll position is kept. Panels that do not opt in keep today's behaviour.

Today ItemsChangedHandler returns early unless the view is an inventory with a real group. Otherwise it walks CoreBase.Game.User.Items, counts the entries whose dictionary item has ItemGroup equal to _group, and calls ShowEmptyMessage with the result of that count being zero. It never touches the rows. The rows are only created in FillInventoryItems, which RebuildItems calls. So the list reflects the item set at the moment of the last rebuild, while the message reflects the current set. The two can disagree.

Two concrete cases show the gap. First, the group is empty, so FillInventoryItems calls ShowEmptyMessage(true) and adds no rows. The user then receives one item X of that group. The handler counts 1, calls ShowEmptyMessage(false), hides the message and shows the list, but the list has zero children. The user sees a blank area. Second, the panel data carries an "itemType" other than None, and the group holds only items of a different type. FillInventoryItems filters them out and shows the message. The next item change recounts without the type filter, finds 1, and hides the message. The result is again an empty list.

Adding or removing rows one by one inside the handler would be the wrong fix. Rows carry an index that is registered with the hint and must match their position in _listItems in SortId order. Content comes from the pool and is sized lazily. RebuildItems already handles all of this correctly. It saves the scroll position under the current key, drops content into the pool, refills, and restores the position under the same key. Because _group and _isInventory do not change, the key is the same on both sides, so the user stays where they were. A rebuild in place is simple, and it lays out the rows exactly as opening the tab would.

Rebuilding on every ItemsChanged would be wasteful. The most common change is a quantity going down after a use, and that does not change which rows exist. So the handler should first compute the list of items a fill would show now. It then rebuilds only when that set differs from the items behind the current rows. When the sets match, only the empty message needs updating, and it should follow the filtered count rather than the unfiltered group count.

To compute "what a fill would show", I pull the collection loop out of FillInventoryItems into a helper, CollectInventoryItems. It takes the group, the item type and a flag for logging. FillInventoryItems calls it with logging on, so its behaviour is unchanged: ids missing from the dictionary are logged with the same message and skipped, and the group and type filters stay as they are. The handler calls it with logging off. Otherwise every item change would repeat the "Haven't item in dictionary" error for the same bad id. Sharing one helper means the refresh check can never drift from the fill's filters.

To compare against the rows, the containers need to expose their dictionary item. ItemContainerBase gets an abstract Item property, and ItemContainer<T> returns its private _item. The comparison first checks counts. It then builds a HashSet from the rows and calls SetEquals with the collected items. I use a set rather than comparing position by position because both fills sort with List.Sort by SortId, which is not stable. Items that share a SortId could come out in a different order between two calls, and an ordered comparison would then trigger pointless rebuilds. DictionaryInfo.Item is already used as a dictionary key in _itemsHeightCache, so it is fine as a set element. User.Items is keyed by id, so the collected list has no duplicates, and the count check plus SetEquals is exact.

This has to be opt-in. The panels using this class construct it and call RebuildItems without setting anything else. The change must not alter what they get today, so a public bool field, RebuildInventoryOnItemsChanged, defaults to false. With it false, the handler runs the existing unfiltered count and nothing else. With it true, the new path runs and returns on its own, so the old count does not run afterwards and override the filtered result.

Re-entrancy looks safe. RebuildItems calls FillInventoryItems, which only reads user items, adds rows and calls ShowEmptyMessage, so it should not raise ItemsChanged again. The pooled content is detached through DropContentIntoPool, and per the pool's comment Pooled drops the item's listeners. A use click that led to this change should therefore not reach a recycled row. A fresh _hint is made, as on any rebuild. The shop path is untouched, because the handler still returns when _isInventory is false.

Walking through the examples under the option: in the first case the collected list is {X} and the rows hold nothing. The counts differ, so RebuildItems runs and FillInventoryItems adds one row and hides the message. When X is later used up, the collected list becomes empty while one row remains. The rebuild leaves zero rows and FillInventoryItems shows the message. In the type-filter case the collected list is empty and so are the rows. The sets match, no rebuild happens, and ShowEmptyMessage(true) keeps the message up, which is what the fill chose.

When only quantities change, say an item going from 3 to 2, the collected set equals the row set. The rows stay, and their content probably updates its own count as it does today. The message call is then a no-op because the list is non-empty.

Some comments have to follow the change. The class header says item changes "only refresh the empty-message state", which is no longer true with the option on. The doc comment of ItemsChangedHandler also needs to describe both paths. The comment on _isInventory saying the handler does nothing while it is false stays correct.

A test should pin down several things. With the option off, behaviour is identical, including the unfiltered count. With it on, gaining the first item of an empty group produces one row, and using up the last item restores the message. A quantity-only change does not rebuild. Items with equal SortId do not cause repeated rebuilds. The scroll position survives a rebuild triggered by the handler. The missing-dictionary-id error is logged during fills but not during refresh checks.

@@ -5,8 +5,9 @@
  * adds one light ItemContainer per item. A container pulls its heavy BaseItem content from the
  * shared ItemPool only when the ListBox reports the row visible, and gives it back on the next
  * rebuild. Until an item has been shown, its row uses the 744 by 231 estimate; after that its
- * measured height is cached per dictionary item for later rebuilds. Item changes only refresh the
- * empty-message state, and use clicks branch by item type into dialogs or server requests.
+ * measured height is cached per dictionary item for later rebuilds. Item changes refresh the
+ * empty-message state and, when the owner opts in, rebuild an inventory list whose items changed;
+ * use clicks branch by item type into dialogs or server requests.
  */
 using Braredex.Vikings.Server.API;
 using System;
@@ -34,6 +35,13 @@
     /// ItemsChangedHandler does nothing while this is false.
     /// </summary>
     protected bool _isInventory;
+    /// <summary>
+    /// When true, an inventory view rebuilds its rows whenever the set of the user's items that
+    /// pass the group and item type filters stops matching the rows shown, so items gained or used
+    /// up appear and disappear without reopening the tab. When false, item changes only toggle the
+    /// empty message.
+    /// </summary>
+    public bool RebuildInventoryOnItemsChanged;
     /// <summary>
     /// Resolved once in the constructor and handed to every content item when a container fills
     /// itself.
@@ -191,10 +199,13 @@
 
     #region Events
     /// <summary>
-    /// Only an inventory view with a real group reacts. It recounts the user's items whose
-    /// dictionary entry belongs to the current group and toggles the empty message, leaving the
-    /// existing rows as they are. For example, using the last item of the group brings the count to
-    /// 0 and puts the message in place of the list.
+    /// Only an inventory view with a real group reacts. By default it recounts the user's items
+    /// whose dictionary entry belongs to the current group and toggles the empty message, leaving
+    /// the existing rows as they are. For example, using the last item of the group brings the
+    /// count to 0 and puts the message in place of the list. With RebuildInventoryOnItemsChanged
+    /// set, it instead collects the items a fill would show with the current filters; if that set
+    /// differs from the rows, the list is rebuilt in place, otherwise only the empty message follows
+    /// the collected count.
     /// </summary>
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
@@ -205,6 +216,19 @@
 
         if (_group == Dictionary.ItemGroup.None) 
         {
+            return;
+        }
+
+        if (RebuildInventoryOnItemsChanged)
+        {
+            List<DictionaryInfo.Item> itemsList = CollectInventoryItems(_group, this.Data.Get<Dictionary.ItemType>("itemType"), false);
+            if (!MatchesListedItems(itemsList))
+            {
+                RebuildItems(_isInventory, _group);
+                return;
+            }
+
+            ShowEmptyMessage(itemsList.Count == 0);
             return;
         }
 
@@ -293,35 +317,8 @@
         {
             return;
         }
-        List<DictionaryInfo.Item> itemsList = new List<DictionaryInfo.Item>(10);
         Dictionary.ItemType itemType = this.Data.Get<Dictionary.ItemType>("itemType");
-
-        foreach (var pair in CoreBase.Game.User.Items)
-        {
-            if (!CoreBase.Game.Dictionary.Items.ContainsKey(pair.Key))
-            {
-                CoreBase.LogError("Haven't item in dictionary with id " + pair.Key);
-                continue;
-            }
-
-            DictionaryInfo.Item dictItem;
-            if (CoreBase.Game.Dictionary.Items.TryGetValue(pair.Key, out dictItem) == false)
-            {
-                continue;
-            }
-
-            if (dictItem.ItemGroup != group)
-            {
-                continue;
-            }
-
-            if (dictItem.Type != itemType && itemType != Dictionary.ItemType.None)
-            {
-                continue;
-            }
-
-            itemsList.Add(dictItem);
-        }
+        List<DictionaryInfo.Item> itemsList = CollectInventoryItems(group, itemType, true);
 
         ShowEmptyMessage(itemsList.Count == 0);
 
@@ -335,6 +332,62 @@
         {
             _listItems.Add(_list.AddChild(CreateInventoryItem(itemsList[ii], ii)));
         }
+    }
+
+    /// <summary>
+    /// The user's items of the group and, unless itemType is None, of that type, unsorted. Ids
+    /// missing from the dictionary are skipped, and logged only when logMissing is set.
+    /// </summary>
+    protected List<DictionaryInfo.Item> CollectInventoryItems(Dictionary.ItemGroup group, Dictionary.ItemType itemType, bool logMissing)
+    {
+        List<DictionaryInfo.Item> itemsList = new List<DictionaryInfo.Item>(10);
+
+        foreach (var pair in CoreBase.Game.User.Items)
+        {
+            DictionaryInfo.Item dictItem;
+            if (CoreBase.Game.Dictionary.Items.TryGetValue(pair.Key, out dictItem) == false)
+            {
+                if (logMissing)
+                {
+                    CoreBase.LogError("Haven't item in dictionary with id " + pair.Key);
+                }
+                continue;
+            }
+
+            if (dictItem.ItemGroup != group)
+            {
+                continue;
+            }
+
+            if (dictItem.Type != itemType && itemType != Dictionary.ItemType.None)
+            {
+                continue;
+            }
+
+            itemsList.Add(dictItem);
+        }
+
+        return itemsList;
+    }
+
+    /// <summary>
+    /// True when the rows hold exactly these items, in any order, so equal SortIds sorted
+    /// differently do not count as a change.
+    /// </summary>
+    protected bool MatchesListedItems(List<DictionaryInfo.Item> items)
+    {
+        if (items.Count != _listItems.Count)
+        {
+            return false;
+        }
+
+        HashSet<DictionaryInfo.Item> listed = new HashSet<DictionaryInfo.Item>();
+        foreach (ItemContainerBase listItem in _listItems)
+        {
+            listed.Add(listItem.Item);
+        }
+
+        return listed.SetEquals(items);
     }
     #endregion
 
@@ -798,6 +851,8 @@
     {
         public abstract string CompetitionBonusValue { get; }
 
+        public abstract DictionaryInfo.Item Item { get; }
+
      
         public abstract void SetContentVisibility(bool isVisible);
 
@@ -848,6 +903,8 @@
         #region Methods
 
         public override string CompetitionBonusValue { get { return _content != null ? _content.CompetitionBonusValue : string.Empty; } }
+
+        public override DictionaryInfo.Item Item { get { return _item; } }
 
         /// <summary>
         /// Once content exists, visibility only toggles its active state, and only after the
